Scaling an effect that is already playing only half works. The new size and speed reach particles emitted after the call, while those already on screen keep their old size and velocity. The stronger or weaker gravity is probably applied to them at once, so they also follow the wrong arc. Prewarmed or play-on-awake effects can show a visible mix of two scales.

Scaling should also resize and re-speed the particles already in flight, for both legacy and Shuriken effects, without moving them from where they are. Repeated calls should keep compounding as they do today.

Scale works entirely on settings. For a Shuriken system it multiplies startSpeed, startSize and gravityModifier, and for a legacy emitter it multiplies values such as maxSize, worldVelocity, localVelocity and rndVelocity. Apart from gravity, these are emission values: the engine reads them when a particle is born and copies the result into that particle. Nothing touches the particles that already exist, so a call on a running effect leaves two populations on screen until the older one dies out.

Gravity makes this worse than a plain size mismatch. The comment beside gravityModifier says it scales with speed so that the trajectory keeps its shape relative to the effect's size. That holds for new particles only. As I understand the engine, the modifier acts on every live particle at each simulation step, so an old particle gets the new gravity with its old velocity, and the promised shape is broken for exactly the particles the player is looking at.

Take a system with startSpeed 5, startSize 1 and gravityModifier 0.5, holding a particle of size 1 that moves upwards at 4, and scale it by 2. Today the settings become 10, 2 and 1, while the particle stays at size 1 and speed 4. With standard gravity of 9.81 it had about 1.63 units left to climb, and under the doubled modifier it climbs only about 0.82. It should climb twice as far, and instead it climbs half as far. With the particle scaled as well, it has size 2 and speed 8 and climbs about 3.26, which is the original arc doubled.

The case is easy to reach. FxBindInfo passes its own localScale.x together with its own game object, so the effect being scaled is a live scene object and may well be emitting already. A looping system with prewarm is the clearest example, because it can start with a full cycle of particles before anyone gets round to scaling it.

One alternative is to clear each system and restart it after changing the settings. That gives a uniform look, but it throws away what is on screen, restarts one-shot bursts and makes the effect blink. Reading the live particles, multiplying size and velocity and writing them back keeps the effect running. Both particle APIs support this: Shuriken through GetParticles and SetParticles, legacy through the emitter's particles array, which is a copy and therefore has to be assigned back. The types share nothing useful, so I want one small method for each, called from the existing loops.

I leave positions alone on purpose. Scaling them around the emitter would keep the whole cloud geometrically similar, but it would make visible particles jump, and the right pivot depends on whether the system simulates in local or world space. For a moving emitter in world space it would also drag the tail towards the source. Trails need nothing extra, since a trail renderer's width should apply to the segments it has already drawn.

Compounding stays consistent. If the particle of size 1 lives through two calls with factor 2, it ends at 4, and one born between the calls at startSize 2 also ends at 4. For a legacy emitter scaled by 0.5, a live particle of size 0.3 and speed 2 becomes 0.15 and 1, in step with the halved maxSize. A factor of 0 flattens live particles for good, just as it already does to the settings.

When nothing is alive, or the factor is exactly 1, there is no work to do, so both methods return before writing anything back. Otherwise I allocate an array per system on each call. A shared buffer would save that, but the class is described as stateless, and scaling is probably a setup step and not something done every frame. One limit remains: startSize treats a particle's size as a single number, as the system's own startSize does, so an effect with separate sizes per axis would have its live particles made uniform. Whether any effect here uses that still has to be checked.

A test should emit a few particles, scale by 2, and check that each one has doubled size and velocity, an unchanged position, and that the particle count is the same. It should repeat this for a legacy emitter, call twice to pin the factor of 4, and cover an effect with no live particles, where only the settings change. The header and the public method should state the new behaviour, since a caller scaling a running effect will notice it.

@@ -2,7 +2,8 @@
  * Scales the particle effects under a GameObject through a stateless shared singleton. It
  * multiplies sizes, speeds, forces and trail widths on legacy particles, Shuriken particle systems
  * and trail renderers, on the object and its children. Values are multiplied in place, so repeated
- * calls compound: scaling by 2 twice gives 4.
+ * calls compound: scaling by 2 twice gives 4. Particles that are already in flight are scaled
+ * together with the settings, so an effect can be scaled while it is playing.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Multiplies the effects on target and its children by scaleFactor. Particles already
+		/// emitted change size and velocity at once, but stay at their current position.
+		/// </summary>
 		public void    Scale(float scaleFactor , GameObject target){
 			scaleLegacySystems(scaleFactor , target);
 			scaleShurikenSystems(scaleFactor, target);
@@ -39,8 +44,42 @@
 				// Gravity scales along with speed, so a scaled effect keeps the same trajectory
 				// shape relative to its size.
 				system.gravityModifier *= scaleFactor;
+
+				scaleLiveShurikenParticles(scaleFactor, system);
 			}
 		}	
+
+		// The start values only reach particles emitted later, so the ones already alive have to
+		// be read out, scaled and written back.
+		void scaleLiveShurikenParticles(float scaleFactor , ParticleSystem system){
+			int liveCount = system.particleCount;
+			if (liveCount == 0 || scaleFactor == 1f) {
+				return;
+			}
+
+			ParticleSystem.Particle[] particles = new ParticleSystem.Particle[liveCount];
+			liveCount = system.GetParticles(particles);
+			for (int i = 0 ; i < liveCount ; i++) {
+				particles[i].startSize *= scaleFactor;
+				particles[i].velocity *= scaleFactor;
+			}
+			system.SetParticles(particles, liveCount);
+		}
+
+		// Legacy counterpart of scaleLiveShurikenParticles.
+		void scaleLiveLegacyParticles(float scaleFactor , ParticleEmitter emitter){
+			// The property returns a copy, so the scaled array must be assigned back.
+			var particles = emitter.particles;
+			if (particles.Length == 0 || scaleFactor == 1f) {
+				return;
+			}
+
+			for (int i = 0 ; i < particles.Length ; i++) {
+				particles[i].size *= scaleFactor;
+				particles[i].velocity *= scaleFactor;
+			}
+			emitter.particles = particles;
+		}
 
 		void scaleLegacySystems(float scaleFactor , GameObject target){
 
@@ -55,6 +94,8 @@
 				emitter.worldVelocity  *= scaleFactor;
 				emitter.localVelocity  *= scaleFactor;
 				emitter.rndVelocity *= scaleFactor;
+
+				scaleLiveLegacyParticles(scaleFactor, emitter);
 			}
 			for (int i = 0 ; i < animators.Length ; i++) {
 				ParticleAnimator animator = animators[i];
